The clock's interval rules are harder to read than they should be. The speed ladder allows for missing rungs although every rung has a value, the interval is stored beside the speed and has to be kept matching it by hand, the range check needs a comment to explain it, and the "has the interval passed" rule is written out twice, once for combat and once for strategic play. Please have each rule stated once and plainly, so that retuning the ladder or the timing is a safe change. Speeds, intervals, accepted values and step timing must all stay as they are.

The clock holds one table of intervals and a speed that picks a rung from it, yet the code around that simple idea is roundabout. The table is an array of nullable ints, but its seven entries are 600, 450, 450, 150, 75, 38 and 13, and none of them is null. The nullable element type makes a reader look for a rung without an interval, and it forces SetSpeed to unwrap each entry with a pattern that can never fail once the index is in range.

The second awkward point is that Interval and Speed are two stored properties describing one fact. SetSpeed assigns both and carries a comment promising that they only change together. The constructor has a similar comment, explaining that both are 0 until SetSpeed runs. Those comments do work that the code could do itself. If Interval simply reads the table at the current speed, there is no second value to keep in step, and no moment when the clock has an interval of 0.

So I make the table a plain int array, turn Interval into a computed property over it, and give Speed its default through an initializer. The constructor is then left with its two timeline assignments. Property initializers run before the constructor body, and DefaultSpeed is a compile-time constant, so a new clock still reports speed 3 and an interval of 150 ms. Looking up an array element on each read costs next to nothing, so I see no reason to keep a stored copy.

The computed property indexes the array without a check of its own, so I want to be sure that it cannot throw. Speed has a private setter, its initial value is 3, and SetSpeed assigns it only after the range check. Every value it can hold is therefore a valid index. I keep the check tied to the table's length rather than writing a literal 6, because the bound then follows the ladder if a rung is ever added, and I say so in the comment on the table. The properties stay publicly readable ints, so code that reads them compiles as before.

The range check itself relies on an unsigned cast to reject both ends with one comparison. It is correct, but it needs two lines of comment to be understood, and a speed change is far too rare for the saved comparison to matter. I write the two bounds out instead. With the present lines, SetSpeed(-1) casts to 4294967295, which is not below 7, so nothing changes; with the new lines, -1 fails the first comparison and again nothing changes. SetSpeed(7) fails the upper bound in both forms, and SetSpeed(4) gives speed 4 and an interval of 75 in both.

Speed 0 deserves a moment, because the game server sets it when there are no humans and the session may hold the clock there. Today the rung keeps its 600 ms even while ZeroPauses holds the simulation, and a comment in SetSpeed records that. The computed property behaves the same way, since it looks only at Speed and knows nothing about holding. I move that remark to Interval, where somebody wondering about the value will look for it.

The last piece is in Poll. After the held check, the combat branch and the strategic path follow the same rule: compare the time since the last step with an interval, refuse if it is too short, otherwise restart from now and report a step. Only the timestamp and the interval differ. Written twice, the boundary comparison and the restart have to be edited in two places whenever the timing rule changes. I put the rule in a small private static method that takes the timestamp by reference, and Poll chooses which timeline to pass.

I considered selecting the field with a conditional ref local and keeping everything inline, but that trades one idiom needing explanation for another. A separate timeline type would also work, though it is a lot of structure for a single timestamp. The ref parameter keeps both fields where they are and makes it plain at the call that the method may move them. It also guarantees that only the chosen timeline moves, as happens now.

The boundary has to survive exactly. For a clock created at 1000 with the default speed and no combat, Poll(1149) sees 149, which is less than 150, and returns false; Poll(1150) returns true and restarts the timeline at 1150. If the next poll comes late, at 1700, it returns true once and the timeline restarts at 1700, so the missed intervals do not pile up. The new method gives the same answers because it keeps the strict less-than and assigns now rather than adding an interval. In combat, a clock created at 0 refuses at 39 and steps at 40.

A test should pin down what could slip here: a fresh clock at speed 3 with 150 ms, the interval for each speed from 0 to 6, and -1 and 7 leaving both properties untouched. It should also check both boundaries in Poll, and that a combat step leaves the strategic timeline alone: with a clock created at 0, a combat step at 40 followed by the end of combat should still make a strategic step due at 150, not at 190. Nothing that calls the clock has to change, since the constructor, SetSpeed and Poll keep their signatures and results.

@@ -14,9 +14,10 @@
 
   /// <summary>
   /// The interval between tasks, indexed by speed and in milliseconds. Rungs 1 and 2
-  /// share a value.
+  /// share a value. The length of the table sets the range of speeds that
+  /// <see cref="SetSpeed"/> accepts.
   /// </summary>
-  private static readonly int?[] s_intervals = [600, 450, 450, 150, 75, 38, 13];
+  private static readonly int[] s_intervals = [600, 450, 450, 150, 75, 38, 13];
 
   private long _lastStrategic;
   private long _lastCombat;
@@ -25,16 +26,16 @@
   public GameClock(long now) {
     _lastStrategic = now;
     _lastCombat = now;
-    // Interval and Speed are 0 until this runs. Afterwards the clock sits at speed 3 with a 150 ms
-    // interval.
-    SetSpeed(DefaultSpeed);
   }
 
-  /// <summary>The interval between tasks, in milliseconds.</summary>
-  public int Interval { get; private set; }
+  /// <summary>
+  /// The interval between tasks at the current speed, in milliseconds. Speed 0 keeps its 600 ms
+  /// even while <see cref="ZeroPauses"/> holds it.
+  /// </summary>
+  public int Interval => s_intervals[Speed];
 
   /// <summary>The speed, 0 (slowest) to 6 (fastest).</summary>
-  public int Speed { get; private set; }
+  public int Speed { get; private set; } = DefaultSpeed;
 
   /// <summary>Whether the game is paused.</summary>
   public bool Paused { get; set; }
@@ -68,28 +69,27 @@
     if (Held) {
       return false;
     }
-    if (InCombat) {
-      if (now - _lastCombat < CombatInterval) {
-        return false;
-      }
-      _lastCombat = now;
-      return true;
-    }
-    if (now - _lastStrategic < Interval) {
+    return InCombat
+      ? TakeStep(ref _lastCombat, CombatInterval, now)
+      : TakeStep(ref _lastStrategic, Interval, now);
+  }
+
+  /// <summary>
+  /// Takes a step on one timeline if <paramref name="interval"/> milliseconds have passed since
+  /// <paramref name="last"/>, and restarts that timeline from <paramref name="now"/>. Returns
+  /// whether the step was taken; the timeline is left alone if not.
+  /// </summary>
+  private static bool TakeStep(ref long last, int interval, long now) {
+    if (now - last < interval) {
       return false;
     }
-    _lastStrategic = now;
+    last = now;
     return true;
   }
 
   /// <summary>Sets the speed. A value outside 0..6 leaves speed and interval unchanged.</summary>
   public void SetSpeed(int speed) {
-    // The unsigned cast turns a negative speed into a huge value, so one compare rejects both
-    // ends.
-    if ((uint)speed < (uint)s_intervals.Length && s_intervals[speed] is int interval) {
-      // Interval and Speed only change together, so Interval always matches the rung. Speed 0
-      // keeps its 600 ms even while ZeroPauses holds it.
-      Interval = interval;
+    if (speed >= 0 && speed < s_intervals.Length) {
       Speed = speed;
     }
   }
